A pip readout always shows one pip per unit of its maximum and stops at 32. A reading out of 100 therefore gets 32 pips, and they are all lit long before it is full, so the row misleads. Let whoever sets up the readout choose how much of the reading each pip stands for. Readouts that don't choose must look exactly as they do now.

The Segments case takes its pip count straight from the maximum, clamped between 1 and MaxCells, and lights pip i whenever i is below the reading's value. That works for small counts such as charges or lives. Once the maximum passes 32, though, the count stops growing while the lit test still compares against raw units. The row then covers only the first 32 units and says nothing about the rest.

Take a value of 40 out of 100. Today the count clamps to 32, and every index from 0 to 31 is below 40, so the whole row is lit at less than half. With ten units a pip, the count becomes 10 and the test compares 0, 10, 20 and so on against 40, so four pips light. A value of 41 lights a fifth, which keeps the existing habit of lighting a pip as soon as the reading reaches into it.

I considered scaling the lit test by the clamped count whenever the maximum exceeds 32. That would make the row proportional with no new setting, but each pip would then stand for an odd amount such as 3.125, and existing readouts would change without anyone asking. Raising the cap only makes the pips thinner. An explicit amount per pip lets the person who knows the quantity pick a round number, and it fits beside TextPx as another plain property. AddPlaced passes only a placement to the constructor, so a property with a default leaves that call alone. I make it a double because Set already takes its value and maximum as doubles.

The default of 1 has to be exact: dividing the maximum by 1 and multiplying the index by 1 change nothing, so counts and lit pips stay as they are. Zero, a negative number or NaN would make the division meaningless, so the setter falls back to 1 for those. The setter also bumps _version, as TextPx does, so a change shows even on a reading that is standing still. The cast still truncates, so 95 at ten a pip gives 9 pips, just as 4.7 gives 4 at one a pip. Fractional amounts can lose a pip to floating-point division, 0.3 at 0.1 being one case. I accept that rather than add a tolerance that could alter default counts. The 32 cap also stays, so too small an amount still saturates the row. The comments on the count and on what lights a pip need to describe the new rule.

A test should pin the default first: a maximum of 4.7 gives 4 pips, 0 gives 1, 100 gives 32, and 2.5 lights three. Then, at ten a pip with a maximum of 100, it should expect 10 pips, with none lit at 0, four at 40, five at 41 and all ten at 100. Finally, setting 0 or a negative amount should draw the same row as the default.

@@ -17,6 +17,10 @@
         /// </summary>
         private float _lowBelow = float.NegativeInfinity;
         private float _textPx = 20f;
+        /// <summary>
+        /// Always above zero: the setter turns anything else into 1.
+        /// </summary>
+        private double _unitsPerPip = 1;
 
         // The model: a value at a moment. Set() replaces the observation; Rate drives the clock.
         private float _setAt;
@@ -76,6 +80,19 @@
         {
             get => _textPx;
             set { _textPx = value; _version++; }
+        }
+
+        /// <summary>How much of the reading one pip stands for, when drawn as pips. One by default;
+        /// a maximum of 100 at 10 a pip draws ten. Zero or less counts as one.</summary>
+        public double UnitsPerPip
+        {
+            get => _unitsPerPip;
+            set
+            {
+                // NaN fails the comparison too, so it also falls back to 1.
+                _unitsPerPip = value > 0 ? value : 1;
+                _version++;
+            }
         }
 
         /// <summary>Value change per second, applied from <see cref="Set(double, double, double)"/>. Zero
@@ -208,13 +225,14 @@
                 }
                 case HudPlacedKind.Segments:
                 {
-                    // One pip per unit of the maximum, the first <reading.Value> of them lit. The
-                    // template's own lines keep their place above the row.
+                    // One pip per _unitsPerPip of the maximum, each lit once the reading passes
+                    // the amount the pips before it stand for. The template's own lines keep their
+                    // place above the row.
                     const float pipHeight = CellPx, pipGap = CellGapPx;
                     float pipY = box.Bottom + pipHeight * unit / 2;
-                    // The cast truncates: a maximum of 4.7 gives 4 pips, 0 gives 1 and anything
-                    // over 32 gives 32.
-                    int count = (int)Math.Clamp(reading.Maximum, 1, MaxCells);
+                    // The cast truncates: at 1 a pip, a maximum of 4.7 gives 4 pips, 0 gives 1 and
+                    // anything over 32 gives 32. At 10 a pip, 100 gives 10 and 95 gives 9.
+                    int count = (int)Math.Clamp(reading.Maximum / _unitsPerPip, 1, MaxCells);
                     // A 300-wide box with 4 pips at unit 1 loses 3 gaps of 6, leaving pips 70.5
                     // wide.
                     float pipWidth = (box.Width - pipGap * unit * (count - 1)) / count;
@@ -222,9 +240,10 @@
                     for (int i = 0; i < count; i++)
                     {
                         float x = box.Left + (i + 0.5f) * pipWidth + i * pipGap * unit;
-                        // A fractional value lights the partial pip too: 2.5 lights pips 0, 1 and
-                        // 2.
-                        canvas.Rect(x, pipY, pipWidth, pipHeight * unit, i < reading.Value ? text : track);
+                        // A partly filled pip is lit whole: 2.5 at 1 a pip, or 25 at 10 a pip,
+                        // lights pips 0, 1 and 2.
+                        bool lit = i * _unitsPerPip < reading.Value;
+                        canvas.Rect(x, pipY, pipWidth, pipHeight * unit, lit ? text : track);
                     }
                     // The bottom is raised past the pip row and one gap, so the lines never
                     // overlap the pips.
